When several recurring sales invoices share a next issue date, the list shows them in no useful order, so one customer's entries can be scattered. Within a date, please order rows by customer name, then description, ignoring case, with rows showing no customer first.

The list is sorted only on NextInvoice. OrderBy is stable, so invoices with equal NextInvoice values keep whatever sequence this.Objects.Get hands them over in, which means nothing to someone reading the page. Recurring invoices tend to bunch on the same day, the first of the month for instance, so a tie is probably the normal case. The date stays the leading key, because what is due next is the point of the list; only the order inside a date needs to change.

The second key has to be the text the user sees in the customer cell, not To, which is just a key into customersByKey. Today that name is worked out inside the loop, after sorting is over. I move the lookup into one local delegate ahead of the query and use it for both the sort and the cell, so the two cannot disagree. Repeating the HasValue and ContainsKey test inside the sort would also work, but would leave two copies to keep in step. InvoiceSummary settles ties within one customer. Both text keys use StringComparer.CurrentCultureIgnoreCase, which suits names read by people.

Take three invoices with the same NextInvoice, arriving as Beta, alpha, and one whose To is null. The present lines show them as Beta, alpha, blank. The new lines give blank, alpha, Beta, since the comparer places null before any string. Two alpha invoices summarised "Support" and "Hosting" come out as Hosting, then Support. An invoice with an earlier date still precedes all of these, whatever its customer.

A To that is missing from the dictionary yields null as well, so the customer cell gets an explicit null where it was previously left unassigned. I expect that to render the same, though it should be checked against Cell. A test should pin the date taking precedence, the two tie-breaks, mixed case, and both blank-customer cases. If NextInvoice ever carries a time of day, invoices on one day would not tie; it probably holds plain dates. The header comment describes the order, so it has to mention the new keys.

@@ -1,6 +1,7 @@
 /*
- * Lists recurring sales invoices, excluding form defaults, in order of next issue date, one row
- * per item with an edit link to RecurringSalesInvoiceForm. Customer names come from a dictionary
+ * Lists recurring sales invoices, excluding form defaults, in order of next issue date, then
+ * customer name, then description, one row per item with an edit link to
+ * RecurringSalesInvoiceForm. Customer names come from a dictionary
  * of non-default customers built once before the loop.
  */
 using ManagerServer.Extensions;
@@ -46,8 +47,19 @@
             // ToDictionary throws if two customers share a Key.
             var customersByKey = this.Objects.Get(this.FileID.Value).OfType<Customer>().Where(o => !o.IsFormDefault())
                 .ToDictionary(x => x.Key);
+            // Null when there is no customer to show. Such invoices sort first within their date.
+            Func<RecurringSalesInvoice, string> getCustomerName = x =>
+            {
+                if (x.To.HasValue && customersByKey.ContainsKey(x.To.Value))
+                {
+                    return customersByKey[x.To.Value].Name;
+                }
+                return null;
+            };
             var items = this.Objects.Get(this.FileID.Value).OfType<RecurringSalesInvoice>().Where(o => !o.IsFormDefault())
-                .OrderBy(x => x.NextInvoice).ToArray();
+                .OrderBy(x => x.NextInvoice)
+                .ThenBy(getCustomerName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.InvoiceSummary, StringComparer.CurrentCultureIgnoreCase).ToArray();
             var rows = new Row[items.Length];
             for (var i = 0; i < rows.Length; i++)
             {
@@ -71,10 +83,7 @@
                     periodString = Strings.Weeks;
                 }
 
-                if (item.To.HasValue && customersByKey.ContainsKey(item.To.Value))
-                {
-                    rows[i].Cells[0].Value = customersByKey[item.To.Value].Name;
-                }
+                rows[i].Cells[0].Value = getCustomerName(item);
                 rows[i].Cells[1].Value = item.InvoiceSummary;
                 rows[i].Cells[2].Value = item.NextInvoice;
                 // A missing PeriodNumber counts as 1. For example, PeriodNumber null with Weeks
